An entry in the teacher file tree takes its name and its folder or map icon from its model only once, when it is created. If the entry is later given a different model, it holds the new data but still shows the old name and icon, and bound views are not told that anything happened. The entry should show whatever model it currently holds, and bindings should update on their own. Assigning the same model again should pick up a changed name or type. Assigning null must stay allowed and leave the displayed name and icon alone.

The node holds its model in MapModel, which is a plain auto-property with a public setter. The name and icon are separate values on the node, and the only place that derives them from the model is the constructor: it compares FileType with Folder and File to choose an IconPath, then copies the model's Name. Once construction is over, the link is gone. Anyone may assign a new model, and the assignment does exactly one thing, which is to store the reference.

That makes the public setter a trap. Take a node built on a Folder model named "Unit 1", then assign a File model named "Plan\nA". At present MapModel returns the new model while Name stays "Unit 1" and IconPath stays the list_folder_icon path. A view keeps drawing a folder called "Unit 1", and anything that acts on MapModel works on a map called something else. A caller can repair this only by knowing the icon rule and repeating it outside the class.

Copying the values is only half of the need. The header comment says that only FontColor notifies bindings, so even a caller who sets Name and IconPath by hand probably sees no change in a tree that is already drawn. The class already has OnPropertyChanged, so the MapModel setter can raise the change for Name, IconPath and MapModel itself. With the example above, the new setter leaves Name as "Plan A", because the inherited Name setter turns the line feed into a space, sets IconPath to the list_map_icon path, and raises three events.

I considered turning Name and IconPath into notifying properties on this class. Both are inherited, and hiding them with new members would give two versions of each, depending on the static type through which the node is reached. That is a worse trap than the one I am fixing. Raising the events from the MapModel setter leaves the inherited members as they are and covers the one moment at which this class itself changes them after construction. Someone who assigns Name directly gets no new event, and I accept that as outside this need.

The setter does not compare the new model with the old one. FontColor already raises on every assignment, even for an equal colour, so this follows the habit of the class. It also has a practical use: if a model's Name goes from "Unit 1" to "Unit 2" in place, assigning that same instance to MapModel again brings the node up to date. A guard for equal references would silently block that. Whether the model can announce its own changes still has to be checked, and I do not want to rest anything on it.

Order inside the setter matters a little. The reference, the name and the icon are all stored before the first event goes out, so a handler that reacts to Name and then reads IconPath or MapModel finds the new state and never a mixture of old and new.

The icon rule needs care because construction and reassignment differ for a FileType that is neither Folder nor File. In the constructor such a type leaves IconPath untouched, and the comment there promises it, so I keep that by assigning only when an icon path is found. On reassignment, leaving it untouched would keep the icon of the previous model, which is the very fault in question, so there IconPath becomes null. One private helper answers with the path or null, and both places use it, so the two resource paths are still written once.

Null needs two decisions. Assigning null to MapModel works today and leaves the name and icon standing. I keep that, since a caller may only be letting go of the model, and just the MapModel event is raised. A model whose Name is null can also be assigned today without trouble, yet now its name passes through the inherited setter, and whether that tolerates null still has to be checked. Using an empty string in that case avoids the question. The constructor goes on passing the name as it is, and a null model there still fails when its FileType is read.

The constructor writes the backing field and does not go through the property. Nothing can be bound to a node that is still being built, and the property would clear the icon for an unknown type, which the constructor must not do. One consequence for callers deserves mention: a Name that was set by hand is replaced by the model's name on the next MapModel assignment. That is what is wanted here, but any code that decorates the name has to do so after assigning the model.

Tests should pin down the folder-to-map example with its final Name, IconPath and the three event names, and the same instance assigned again after a rename. They should also cover null assignment keeping both displayed values, a null Name becoming empty, and an unknown type clearing the icon on reassignment while the constructor leaves it unset. A handler that reads all three properties on the first event would guard the ordering.

@@ -3,7 +3,9 @@
  * parent, and an observable collection of child entries. The constructor starts the entry
  * collapsed, with dragging, inserting and dropping disabled, picks a folder or map icon by file
  * type, and copies the model's name. The inherited Name setter turns CR and LF in that name into
- * spaces. Only FontColor notifies bindings when it changes.
+ * spaces. Assigning another model to MapModel later takes over that model's name and icon too.
+ * Only FontColor and MapModel notify bindings when they are assigned; MapModel also notifies for
+ * the Name and IconPath it replaces. Setting Name or IconPath directly notifies nobody here.
  */
 using Business.BusinessModel;
 using Business.Enum;
@@ -27,14 +29,33 @@
         /// </summary>
         public TeacherFileTreeNode Parent { get; set; }
 
+        private MapModel mapModel;
         /// <summary>
         /// 节点对应的思维导图数据
+        /// Assigning a model shows its name and icon on the node, also when it is the same instance
+        /// again. Assigning null leaves Name and IconPath as they are.
         /// </summary>
         public MapModel MapModel
         {
-            get;
-            set;
+            // Everything is stored before the first event, so handlers never see a mixed state.
+            set
+            {
+                mapModel = value;
+                if (value != null)
+                {
+                    Name = value.Name ?? string.Empty;
+                    IconPath = GetIconPath(value);
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("IconPath");
+                }
+                OnPropertyChanged("MapModel");
+            }
+            get
+            {
+                return mapModel;
+            }
         }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName = "")
         {
@@ -45,13 +66,15 @@
         }
 
         /// <summary>
-        /// mapModel must not be null. A FileType other than Folder or File leaves IconPath unset.
+        /// mapModel must not be null. A FileType other than Folder or File leaves IconPath unset;
+        /// assigning such a model to MapModel later sets IconPath to null.
         /// </summary>
         public TeacherFileTreeNode(MapModel mapModel, TeacherFileTreeNode parentNode)
         {
             Children = new ObservableCollection<TeacherFileTreeNode>();
             Parent = parentNode;
-            MapModel = mapModel;
+            // The field, not the property: nothing can be bound yet, so no event is needed.
+            this.mapModel = mapModel;
 
             IsExpanded = false;
             AllowDrag = false;
@@ -59,16 +82,29 @@
             AllowDrop = false;
 
             //设置图标
-            if (mapModel.FileType == MMMapType.Folder)
+            string iconPath = GetIconPath(mapModel);
+            if (iconPath != null)
             {
-                IconPath = "/MindNetForWPF;component/Resource/Img/list_folder_icon@2x.png";
-            }
-            else if (mapModel.FileType == MMMapType.File)
-            {
-                IconPath = "/MindNetForWPF;component/Resource/Img/list_map_icon@2x.png";
+                IconPath = iconPath;
             }
 
             Name = mapModel.Name;
+        }
+
+        /// <summary>
+        /// Returns the icon for the model's file type, or null when the type has no icon.
+        /// </summary>
+        private static string GetIconPath(MapModel model)
+        {
+            if (model.FileType == MMMapType.Folder)
+            {
+                return "/MindNetForWPF;component/Resource/Img/list_folder_icon@2x.png";
+            }
+            if (model.FileType == MMMapType.File)
+            {
+                return "/MindNetForWPF;component/Resource/Img/list_map_icon@2x.png";
+            }
+            return null;
         }
 
         private string fontColor = "Black";
